The skill part addresses its three parameters by bare position: 0, 1 and 2 stand for the damage percentage, the hit count and the element. The same numbers recur where the values are computed, where they are read at setup and again during a hit, so a reader must carry the meaning from one place to another. The table matching elements to effects is also buried inside the hit step and rebuilt for every hit. Make these meanings readable wherever they are used. Damage, hit count, element, effects and computed parameter values must all stay exactly as they are.

The parameters of this skill part travel as an array, and only the position says what a value is. GetParameters writes the percentage to position 0, the hit count to 1 and the element to 2, reading the table rows at the same positions. Initialize then reads 0 and 1, the effect step reads 2 to choose an effect, and the damage step reads 2 again as a MinoType.ElementType. Nothing ties those numbers together except the reader's memory. Swapping two of them would still compile, because every value is a number, and the part would then use a percentage as a hit count or the reverse.

The effect step has a second awkwardness. It declares a local array, effectList, holding 0, 1, 2, 3, 4, 3, 5, and then indexes effectFileInfos with effectList indexed by the cast of _parameters[2].value. That is three nested lookups in one call, with a constant table built anew each time the step runs. The allocation is small and I do not claim it matters for speed. The point is that the mapping is fixed data about the effects, and it sits in the middle of the step that picks a target and starts a timer.

I give the three positions names as private integer constants: percentageSlot, hitCountSlot and elementSlot. Every access that now uses a literal uses the name instead, on the table side and on the computed side alike, since both arrays share one layout. An enum would also name them, but C# needs a cast to int each time an enum value indexes an array, which would bring back the clutter I want gone. The element table becomes a private static readonly array, elementEffectIndexes, and the step first works out effectIndex and then passes one plain lookup to Play.

In GetParameters the percentage formula repeats parametersInfo[0] five times across two lines. I take that row once as percentageInfo and leave the arithmetic in the same order. I declare it with var and keep reading its value members inside the expression, so the operand types, and therefore the division and rounding, are the same as now. The locals hitNum and elementType exist mainly to say what positions 1 and 2 mean. Once the slots have names they add nothing, so the two assignments become direct.

It is tempting to store the element in a field during Initialize, next to _damagePercentage and _attackCount. I leave that out. Today the element is read from _parameters at the moment of each use, and moving the read to construction would be a change in timing. Probably nothing alters the parameters after construction, but that would have to be checked in the base class, and this cleanup does not need it.

Two inputs show that results hold. With an initial percentage of 100, a level maximum of 200, a boost maximum of 250, level 5 of 10 and 25 soul boosts, the present lines compute about 144.4, add 75 and floor to 219 in position 0. The new lines run the same operations on the same row and also store 219, because percentageSlot is 0. For element value 5, the present table gives entry 3 of effectFileInfos, the same as for value 3. elementEffectIndexes holds the same seven numbers in the same order, so both values still share that entry.

The edges do not move either. A maxLevel of 1 still divides by 1 through Mathf.Max, and with level 1 gives the initial value before any boost. An element outside 0 to 6 still fails on the table lookup just as it does now; I do not add a fallback, since that would hide a bad table row. The generator registers GetParameters and constructs the part with either a character or an item ID, and neither signature changes. The new members are private, so nothing outside can come to depend on them.

A test should pin the layout rather than the names: GetParameters for the numbers above should give 219 at position 0, with the initial hit count and element at 1 and 2 while those lie within their boost maximums. A second check should go through element values 0 to 6 and expect entries 0, 1, 2, 3, 4, 3 and 5. With attack 80 and a percentage of 219, the amount handed to SetDamage should remain 175, with the element unchanged.

@@ -57,6 +57,20 @@
 		};
 
 
+		// Slots of the parameter array, shared by the table rows and the computed values.
+		private const int percentageSlot = 0;
+		private const int hitCountSlot = 1;
+		private const int elementSlot = 2;
+
+		/// <summary>
+		/// Entry of effectFileInfos for each element value from 0 to 6. Values 3 and 5 share an
+		/// effect.
+		/// </summary>
+		private static readonly int[] elementEffectIndexes =
+		{
+			0, 1, 2, 3, 4, 3, 5
+		};
+
 		private static readonly uint[] useBuffData = { };
 
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -79,18 +93,16 @@
 		{
 			float[] parameters = new float[10];
 
-			float magicPercentage = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			magicPercentage += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * (soulBoostNum / 50.0f);
+			var percentageInfo = parametersInfo[percentageSlot];
+			float magicPercentage = (percentageInfo._levelMax.value - percentageInfo._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + percentageInfo._initial.value;
+			magicPercentage += (percentageInfo._boostMax.value - percentageInfo._initial.value) * (soulBoostNum / 50.0f);
 			magicPercentage = Mathf.Floor(magicPercentage);
-			parameters[0] = magicPercentage;
+			parameters[percentageSlot] = magicPercentage;
 
 			// The hit count and element come straight from their initial values, with no level or
 			// soul boost scaling.
-			float hitNum = parametersInfo[1]._initial.value;
-			parameters[1] = hitNum;
-
-			float elementType = parametersInfo[2]._initial.value;
-			parameters[2] = elementType;
+			parameters[hitCountSlot] = parametersInfo[hitCountSlot]._initial.value;
+			parameters[elementSlot] = parametersInfo[elementSlot]._initial.value;
 
 			// Each slot is clamped to [0, _boostMax]. With the summary's numbers at level 10 of 10
 			// and 50 boosts, the percentage is 200 + 150 = 350, clamped to 250.
@@ -118,9 +130,9 @@
 			_state = State.Target;
 
 			// Kept as a whole percentage; the division by 100 happens when the damage is set.
-			_damagePercentage = _parameters[0].value;
-
-			_attackCount = (int)_parameters[1].value;
+			_damagePercentage = _parameters[percentageSlot].value;
+
+			_attackCount = (int)_parameters[hitCountSlot].value;
 		}
 
 		public override bool Update()
@@ -159,13 +171,8 @@
 					{
 						targetMonster = _monsters[UnityEngine.Random.Range(0, _monsters.Count)];
 
-						// Element values 0 to 6 pick entries 0, 1, 2, 3, 4, 3 and 5, so values 3
-						// and 5 share an effect.
-						int[] effectList =
-						{
-							0, 1, 2, 3, 4, 3, 5
-						};
-						_skillEffect = core.charaSkillEffectManager.Play(effectFileInfos[effectList[(int)_parameters[2].value]], targetMonster.transform.position);
+						int effectIndex = elementEffectIndexes[(int)_parameters[elementSlot].value];
+						_skillEffect = core.charaSkillEffectManager.Play(effectFileInfos[effectIndex], targetMonster.transform.position);
 						
 						_effectWait = effectWait;
 						_state = State.SkillPartsEffectWait;
@@ -188,7 +195,7 @@
 					{
 						// With attack 80 and a percentage of 219, the damage is (int)(80 * 219 /
 						// 100.0) = 175.
-						damage.SetDamage((int)(core.player.GetAttack() * _damagePercentage / 100.0f), (MinoType.ElementType)_parameters[2].value, targetMonster);
+						damage.SetDamage((int)(core.player.GetAttack() * _damagePercentage / 100.0f), (MinoType.ElementType)_parameters[elementSlot].value, targetMonster);
 						InterruptManager.Interrupt(GetInterruptSource(), MinoType.InterruptTiming.DamageBefore, this);
 						
 						_state = State.Damage;
